Clicking a world-select circle that is still locked does nothing at all: no sound, no movement. A player cannot tell a locked world from a click that missed or a frozen menu. A refused click should be answered visibly: the marker shown on the locked circle should give a short sideways shake and come to rest exactly where it was. Designers should be able to add a sound for it, and to tune or switch off the shake for each circle. A refused click must still select nothing and load nothing, and clicks on unlocked circles must behave as they do today.

The circle decides in OnMouseDown whether a click counts. Each accepting condition pairs a difficulty with a minimum UnlockedWorld, and the chain ends after the last accepted case with no alternative. A click that satisfies none of them falls out of the method without touching anything. The header says as much: clicks are ignored while progress is below the threshold. For a player that silence is ambiguous, because a locked world, a missed click and a stuck menu all look the same.

The smallest place to answer is the end of that chain. An extra case there is reached only once every accepting condition has failed, so it cannot intercept a click that selects or loads today. Putting a check at the top of the method would mean stating the thresholds a further time, and those numbers would then have to be kept in step with the conditions that already hold them.

That final case still needs to know that the circle is locked and not merely in an unexpected state. The first child already carries this: it is shown while progress is below the threshold. So I ask whether that child is active and respond only then. It also ties the response to what the player sees, since shaking a hidden object would be pointless. The comment in Start says a difficulty outside 0 to 2 leaves the child unchanged, so there the scene's own setting decides whether a click gets a response.

For the movement, a countdown handled in Update suits this better than a coroutine. A second click during the shake only resets the countdown, so there is no running routine to find and stop. If the circle is deactivated halfway, the countdown resumes when it returns and still ends by restoring the position, whereas a stopped coroutine would leave the child displaced. The cost is one comparison per frame when idle.

The resting position has to be read before any shake begins. If it were read on every click, a click arriving mid-shake would record a displaced position as the new home and the marker would drift. Reading it once in Start avoids that. It does assume that nothing else moves the child afterwards, which is probably true of a static marker but is worth checking in the scenes. The last step of the shake assigns the stored position itself, so no rounding error is left behind.

Take difficulty 1 with UnlockedWorld 3, the example already given in Start: 3 is less than 4, the child is active, and a click today has no effect. With the new case, the countdown starts at 0.3 seconds. When 0.275 seconds remain, the fade is about 0.917 and the marker sits about 0.092 local units to the left. At 0.15 seconds it crosses its home position, and once the countdown reaches zero it is set back there. Raise UnlockedWorld to 4 and the same click is accepted as before, never reaching the new case.

The sound is optional and unset by default, so existing scenes gain the shake but stay silent until someone assigns a clip. I play it with PlayOneShot on the circle's AudioSource so that the clip configured for accepted clicks is not replaced. A shake time of 0 never starts the countdown, and a distance of 0 keeps the marker at home, so either switches the movement off without affecting the sound. Update uses scaled time, so a menu opened with time stopped would hold the marker still until time runs again.

A menu scene test refers to this class by type, next to its yellow and red counterparts. The class name and the existing public fields stay as they are, so that reference and the values saved in scenes keep working. The counterparts probably ignore locked clicks too, but they are separate classes and can follow once this behaviour feels right. The header sentence about ignored clicks becomes false, so it has to describe the refusal instead.

A test should set difficulty 1 and UnlockedWorld 3, click, and check that the marker leaves its position and later returns to exactly the same one, while the moving circle's target and the selected colour do not change. A second click mid-shake should end at the same home position. With UnlockedWorld 4, the click should select the circle and leave the countdown at zero. One more case with no clip assigned should confirm that a refused click raises no error.

@@ -1,7 +1,8 @@
 /*
  * Gates one world-select circle on saved progress, with a threshold of 2, 4 or 6 for difficulty 0,
  * 1 or 2, compared against the saved UnlockedWorld value. At start the first child is shown only
- * while progress is below that threshold, and clicks are ignored in that case. An accepted click
+ * while progress is below that threshold. A click in that case selects and loads nothing: it only
+ * shakes the first child and plays the locked sound, if one is set. An accepted click
  * sends the shared moving circle to this transform and tints the selected circle. If the moving
  * circle already targets this circle, the click also loads the level, so choosing it takes two
  * clicks.
@@ -15,9 +16,21 @@
 	public GameObject selectedCircle;
 
 	public Color toChange;
+
+	// Feedback for a click on a circle that is still locked. Without a sound the shake is silent,
+	// and a time or distance of 0 turns the shake off.
+	public AudioClip lockedSound;
+	public float lockedShakeTime = 0.3f;
+	public float lockedShakeDistance = 0.1f;
+
+	private Vector3 markerHome;
+	private float shakeLeft = 0f;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log(PlayerPrefs.GetInt("CurrentWorld"));
+		// Read once, before any shake, so that clicks during a shake cannot shift the resting place.
+		markerHome = transform.GetChild(0).localPosition;
 		// Example: difficulty 1 with UnlockedWorld 3 gives 3 < 4, so the first child stays active.
 		// A difficulty outside 0 to 2 leaves the child unchanged.
 		if (PlayerPrefs.GetInt("CurrentDifficulty") == 0) {
@@ -41,6 +54,23 @@
 		}
 	}
 	
+	// Swings the first child sideways while a refused click has time left, then puts it back.
+	void Update () {
+		if (shakeLeft <= 0f) {
+			return;
+		}
+		shakeLeft -= Time.deltaTime;
+		Transform marker = transform.GetChild(0);
+		if (shakeLeft <= 0f) {
+			marker.localPosition = markerHome;
+		} else {
+			// Three swings that get smaller as the time runs out.
+			float fade = shakeLeft / lockedShakeTime;
+			float offset = Mathf.Sin(fade * Mathf.PI * 6f) * fade * lockedShakeDistance;
+			marker.localPosition = markerHome + Vector3.right * offset;
+		}
+	}
+
 	void OnMouseDown(){
 		if (PlayerPrefs.GetInt ("CurrentDifficulty") == 0 && PlayerPrefs.GetInt ("UnlockedWorld") >= 2) {
 			// This check runs before moveToPosition below, so it reflects the previous click: the
@@ -71,6 +101,17 @@
 			worldScript.GetComponent<LoadingCircleLevel>().MoveLevelCircleGreen();
 			movingCircle.GetComponent<MovingCircle>().moveToPosition(transform);
 			selectedCircle.GetComponent<SpriteRenderer>().color = toChange;
+		} else if (transform.GetChild(0).gameObject.activeSelf) {
+			// No difficulty accepted the click and the first child marks the circle as locked.
+			RefuseClick ();
+		}
+	}
+
+	// A further click during a shake starts the shake again.
+	void RefuseClick () {
+		shakeLeft = lockedShakeTime;
+		if (lockedSound != null) {
+			GetComponent<AudioSource>().PlayOneShot(lockedSound);
 		}
 	}
 }
